The shop pages only work with exactly the pack lists they ship with. The gold page decides which packs are paid in RMB by position: the first two slots get the RMB icon and a sprite-number price. Every slot count on the gold, diamond and gift pages, and in the special-user gift popup, is also a hard-coded number. Reordering a gold pack or adding one to any list gives wrong icons, empty price fields or index errors. Editing a pack list should be all it takes: each slot's icon and price display should follow that pack's own cost type.

The shop builder lays out each page from a small data array. It then loops over a fixed number of slots to create the buttons and display fields that the scroll views fill in. On the gold page, goldBuyDatas holds four entries: two priced in RMB and two in diamonds. The loop runs `i < 4`, and the comment says it relies on the order through `i < 2`. That check, `bool rmb = i < 2;`, picks the "rmb" or "diamond" icon sprite. It also decides whether the slot gets a SpriteNumber in costNumSprite or a Text in costNumTX. The other field is left null.

The weakness is that the same ShowCompentTF entry also copies `costType = gold.goldBuyDatas[i].costType` straight from the data. If the data and the position disagree, the slot contradicts itself. Suppose someone moves the 50-diamond pack to the front. Slot 0 then says its costType is Diamond, but it carries the RMB icon and a SpriteNumber price, and costNumTX is null. GoldScrollView probably picks the price field by costType. If so, it reaches for costNumTX on that slot and finds nothing. At best the price shows nothing; at worst it is a null reference when the page opens.

The fixed counts are the second half of the same problem. The gold arrays are `new Button[4]` and `new GoldScrollView.ShowCompentTF[4]`. The diamond page uses `new Button[2]` and a loop to 2. The gift page allocates six arrays of 7 and loops to 7, driven by the seven-entry names array. The special-user popup allocates `new GameObject[5]` before the five-entry shows array even exists. Adding a fifth gold pack leaves it without a button or display. Dropping one makes `gold.goldBuyDatas[i]` index past the end. The counts and the data live a few lines apart, and nothing ties them together except comments such as "which is four".

What I want is for every one of these pages to take its slot count from the array that describes it, and for the gold page to take the icon and price widget from the entry itself. The costType is already read per entry, so the decision should rest on `gold.goldBuyDatas[i].costType == PayTypeEnum.RMB`. The index should no longer play any part.

I consider one alternative the code itself suggests: keep the positional rule and sort goldBuyDatas so that RMB entries come first. That only moves the hidden assumption into a sort. It still leaves the count fixed at 4 and the split fixed at 2. It would also change the order the player sees. The pack order is the order the data lists them in, and I do not want to alter that. Reading the type per entry is simpler and keeps the layout exactly as the data describes it.

Another option is a shared helper that builds one pack slot for both the gold and the diamond pages. Their ShowCompentTF types differ, though. The gold one has costNumSprite and costNumTX as separate fields. The diamond one puts a SpriteNumber in its costNumTX and has no costType field. A shared helper would need type juggling for little gain. The diamond page also never chooses an icon, so it has nothing to decide by type. I leave it as it is except for taking its length from diamondBuyDatas. I reword its comment to say there is one slot per entry and that every entry is paid in RMB, which is still true of its data.

On the gold page I hold the length in a local, goldCount. Both arrays and the loop then use the same value. The gift page gets the same treatment with `int n = names.Length`. All six arrays and the loop bound read from it, so the index link between name, texture, column and buttons holds for any length. The popup's shows array has to move above the giftShows allocation so its length can size it. Its comment about the index order stays true. The header comments that named fixed counts ("7 个格子", "which is four", "the five names") I rewrite so they describe the rule instead of a number that may stop being true.

Edge cases: PayTypeEnum may well have values beyond RMB and Diamond. My check sends anything that is not RMB down the diamond branch: "diamond" icon and a Text price. That is exactly what today's code does for slots 2 and 3. For a third currency it is no worse than before, and adding one would need its own icon anyway. An empty data array now yields empty arrays and no slots, with no index error. Whether each scroll view copes with zero slots I would still have to check, but that case cannot even be expressed today.

Take the current data. Under the present lines, slot 0 (Gold_6, RMB) gets the "rmb" icon and a SpriteNumber price because `0 < 2`. Slot 2 (Gold_D1, Diamond, cost 50) gets the "diamond" icon and a Text price because `2 < 2` is false. Under the new lines, slot 0's costType is RMB, so it gets the same icon and widget. Slot 2's is Diamond, so it gets the same too. With the shipped data, every object, name and field ends up identical, so nothing changes for the scene as built today.

Now swap entries 0 and 2, so Gold_D1 comes first. Today slot 0 has costType Diamond, the "rmb" icon, a SpriteNumber price and a null costNumTX. Slot 2 has costType RMB, the "diamond" icon, a Text price and a null costNumSprite. With the change, slot 0 gets the "diamond" icon and a Text in costNumTX. Slot 2 gets the "rmb" icon and a SpriteNumber in costNumSprite. Both are consistent with their costType. Adding a fifth entry now gives a fifth "Pack4" button instead of a missing slot.

Nothing here touches the pay config reads, the game objects' names or the order they are created in. The button wiring, the VIP panels and the popups are also unchanged. The build call from the scene setup keeps its signature. The names "Pack" + i, "Gift" + i and the show names are generated exactly as before for the current data, so any lookup by name still finds the same objects.

A test should build the shop with the shipped data and pin down the current layout: four gold packs, the first two with "rmb" icons and sprite prices, and the last two with "diamond" icons and text prices. It should also cover two diamond packs, seven gift columns and five popup shows. A second case should reorder goldBuyDatas and assert that each showTF entry has exactly one price field set, matching its costType, and the matching icon sprite. A third should add or remove one entry and check that the array lengths follow.

@@ -49,17 +49,19 @@
         {
             return new GoldBuyData { buyNum = num, costType = type, buyItemEnum = id, costNum = cost };
         }
-        // Two RMB packs come first and two diamond packs follow. The loop below relies on this
-        // order through i < 2. A new player's 60 diamonds cover only the 50-diamond pack.
+        // Two RMB packs come first and two diamond packs follow. Each slot takes its icon and its
+        // price widget from the entry's costType, so packs can be added or reordered here alone.
+        // A new player's 60 diamonds cover only the 50-diamond pack.
         gold.goldBuyDatas = new[] { G(30000, PayTypeEnum.RMB, ItemEnum.Gold_6, 0), G(150000, PayTypeEnum.RMB, ItemEnum.Gold_18, 0),
             G(20000, PayTypeEnum.Diamond, ItemEnum.Gold_D1, 50), G(100000, PayTypeEnum.Diamond, ItemEnum.Gold_D2, 200) };
-        // Both arrays must have the same length as goldBuyDatas, which is four.
-        gold.btnBuyTF = new Button[4];
-        gold.showTF = new GoldScrollView.ShowCompentTF[4];
-        for (int i = 0; i < 4; i++)
+        // Both arrays take their length from goldBuyDatas.
+        int goldCount = gold.goldBuyDatas.Length;
+        gold.btnBuyTF = new Button[goldCount];
+        gold.showTF = new GoldScrollView.ShowCompentTF[goldCount];
+        for (int i = 0; i < goldCount; i++)
         {
             Transform b = (gold.btnBuyTF[i] = Build.Btn(gold.transform, "Pack" + i)).transform;
-            bool rmb = i < 2;
+            bool rmb = gold.goldBuyDatas[i].costType == PayTypeEnum.RMB;
             Build.Img(b, "Icon").sprite = Build.Spr(rmb ? "rmb" : "diamond");
             // An RMB pack shows its price as a SpriteNumber and a diamond pack shows it as a Text.
             // The field that is not used stays null.
@@ -72,27 +74,29 @@
         dia.diamondBuyDatas = new[] {
             new DiamondBuyData { buyNum = 20, costType = PayTypeEnum.RMB, buyItemEnum = ItemEnum.Diamond_2 },
             new DiamondBuyData { buyNum = 180, costType = PayTypeEnum.RMB, buyItemEnum = ItemEnum.Diamond_12 } };
-        // The two slots match the two entries in diamondBuyDatas, and both are paid in RMB.
-        dia.btnBuyTF = new Button[2];
-        dia.showTF = new DiamondScrollView.ShowCompentTF[2];
-        for (int i = 0; i < 2; i++)
+        // One slot per entry in diamondBuyDatas; every entry is paid in RMB.
+        int diaCount = dia.diamondBuyDatas.Length;
+        dia.btnBuyTF = new Button[diaCount];
+        dia.showTF = new DiamondScrollView.ShowCompentTF[diaCount];
+        for (int i = 0; i < diaCount; i++)
         {
             Transform b = (dia.btnBuyTF[i] = Build.Btn(dia.transform, "Pack" + i)).transform;
             dia.showTF[i] = new DiamondScrollView.ShowCompentTF { buyNumTF = Num(b, "Num"), costNumTX = Num(b, "Price") };
         }
 
-        // 礼包页：7 个格子，GiftScrollView 按是否已买排列
+        // 礼包页：names 里每项一个格子，GiftScrollView 按是否已买排列
         var gift = shop.giftScrollView = Build.Add<GiftScrollView>(s, "Gift", false);
         // Index i links the name, the texture, the column and the buttons, so all seven arrays
         // must keep this order.
         string[] names = { "role1", "role2", "vip1", "vip2", "qglw", "lhq", "ysq" };
-        gift.itemImgSprs = new Texture[7];
-        gift.itemImgs = new RawImage[7];
-        gift.btnBuyTF = new Button[7];
-        gift.alreadyBuyTF = new Transform[7];
-        gift.priceNum = new SpriteNumber[7];
-        gift.columns = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        int n = names.Length;
+        gift.itemImgSprs = new Texture[n];
+        gift.itemImgs = new RawImage[n];
+        gift.btnBuyTF = new Button[n];
+        gift.alreadyBuyTF = new Transform[n];
+        gift.priceNum = new SpriteNumber[n];
+        gift.columns = new GameObject[n];
+        for (int i = 0; i < n; i++)
         {
             gift.itemImgSprs[i] = new Texture2D(1, 1) { name = names[i] };
             Transform c = (gift.columns[i] = Build.Node(gift.transform, "Gift" + i)).transform;
@@ -108,10 +112,10 @@
         // 特殊用户的礼包弹窗
         var nn = Build.Add<PanelGiftNoNormal>(canvas, PanelGiftNoNormal.panelName, false);
         nn.buyText = Build.Label(nn.transform, "Text");
-        nn.giftShows = new GameObject[5];
-        // The index order of giftShows is the order of these five names.
+        // The index order of giftShows is the order of these names, one entry per name.
         string[] shows = { "Max", "Gold6", "Gold18", "Diamond2", "Diamond12" };
-        for (int i = 0; i < 5; i++)
+        nn.giftShows = new GameObject[shows.Length];
+        for (int i = 0; i < shows.Length; i++)
             nn.giftShows[i] = Build.Node(nn.transform, shows[i]);
         nn.btnBuyObj = Build.Btn(nn.transform, "BtnBuy").gameObject;
         nn.btnBackObj = Build.Btn(nn.transform, "BtnBack").gameObject;
